Placing generated stair geometry always hangs it on the cursor by its lower-left corner. That is awkward when the user wants to drop the geometry by another corner or by its middle, for example to align the top edge or centre it on a reference point. They then have to guess the spot or move the result afterwards. While dragging, the user should be able to type the keyword Base to step through the four corners and the centre as the point that follows the cursor. The stored offset must still move the geometry exactly where the preview showed it.

Today Place builds the entities, mirrors them when the set asks for it, and takes a single reference point. That point is the minimum X and minimum Y over every entity's GeometricExtents. PlacementJig pushes a displacement from that corner to the cursor onto the model transform, so the lower-left corner is always what follows the mouse. After a successful drag, the picked point minus that corner is written into the set through the two StringTable attribute names. The corner is hard-wired in three places: the computation in Place, the displacement in WorldDraw, and the subtraction before the attributes are written. The prompt in Sampler accepts only a point, and any other status is treated as a cancel.

The stored value does not really depend on the corner. It is the displacement the geometry gets: lower-left corner plus stored offset is where the lower-left lands. If some other base point B follows the cursor and the user picks P, the geometry moves by P minus B. The lower-left corner then lands at lowerLeft plus (P minus B), so the offset to store is simply P minus B. The saved format and its meaning stay the same. Only the reference used in the subtraction changes. That is what lets me add the option without touching whatever reads these attributes later.

For the choice itself I want something a user can reach mid-drag without leaving the command. A keyword on the jig prompt fits. A separate prompt before the drag would add a question to every placement, even though most users are happy with the corner. A setting stored on the set would change saved data, which I want to avoid. I use one keyword that cycles. Five entries (lower left, lower right, upper right, upper left, centre) are easy to step through, and a single keyword keeps the prompt short. The lower-left corner stays first, so a user who never types the keyword gets exactly today's behaviour.

In AutoCAD a keyword typed during a jig comes back from AcquirePoint with status Keyword. The usual pattern is for Sampler to return OK in that case, so that Drag ends and hands the keyword result to the caller. Place then wraps the drag in a loop. While the result status is Keyword, it advances the jig to the next base point and calls Drag again. Any other status falls through to the existing check against OK and HasPoint, so Escape still makes Place return false as before. Sampler keeps returning Cancel for every status other than Keyword and OK.

One detail matters when the drag restarts. Sampler returns NoChange when the new cursor position is within 1e-8 of the last one. Right after switching base points the cursor has not moved, so the first sample would be thrown away and the preview would keep showing the old base point. Advancing the anchor therefore also clears HasPoint. The next sample is then accepted, and WorldDraw, which draws nothing while HasPoint is false, redraws with the new displacement. A pick that follows always sets HasPoint again, so the check in Place still holds. If the user cancels right after switching, Place returns false, the same as any other cancel.

To get the other corners I need the maximum X and Y as well as the minimum. GeometricExtents is computed on each access, so I read it once per entity into a list and take Min and Max from that. The bounds are still taken after mirroring, so every base point belongs to the geometry as drawn. When the geometry has zero width or height some of the five points coincide. Cycling still works; a step just does not visibly move the preview. The anchors array is never empty, so the modulo in the cycling step is safe.

The jig now holds the anchors and an index in place of the single lowerLeft. It exposes the current base point through a read-only Anchor property, which Place uses in the two Arithmetic.Subtract calls, and WorldDraw builds its displacement as Point minus Anchor. The prompt gets the keyword through options.Keywords, with AppendKeywordsToMessage set so the user sees it next to the existing StringTable.apC() message. The message text itself stays untouched. The keyword literal lives in a constant inside the jig.

Some comments become false and need mending. The file header says the picked point minus the lower-left corner is stored. The comment in Place describes only the corner. The WorldDraw comment speaks of a displacement from the corner. All three now describe a base point, and the worked example in Place gains a second case for the centre.

Here are two worked inputs, for geometry whose extents run from (2, 3) to (6, 9) after mirroring. With the present code, dropping at (10, 5) stores 8 and 2. With the new code, a plain drag dropped at (10, 5) also stores 8 and 2, because the first base point is still the lower-left corner. If the user types the keyword four times, the base point becomes the centre (4, 6). Dropping at (10, 5) then stores 6 and -1, and the lower-left corner lands at (8, 2), which is where the preview drew it.

Tests against a running editor are hard, but the things worth pinning are clear. A drag without keywords must store the same offsets as today. After n keywords the base point must be the (n mod 5)-th entry. The stored offset plus the lower-left corner must equal the point where the preview placed that corner. Cancelling after a keyword must return false and still dispose the entities through the existing finally block. Both callers use only the bool result of Place with the same three arguments, so they keep compiling and behave as before unless the user chooses to use the keyword.

@@ -1,8 +1,9 @@
 /*
  * Shows generated geometry following the cursor and records where the user drops it as the set's
- * offset. Place builds and mirrors the entities and hands them to PlacementJig for the drag. It
- * then writes the picked point minus their lower-left corner into the set, and the entities are
- * disposed in every case.
+ * offset. Place builds and mirrors the entities and hands them to PlacementJig for the drag. The
+ * user can cycle the base point that follows the cursor between the four corners and the centre
+ * of the geometry. It then writes the picked point minus that base point into the set, which is
+ * the displacement of the geometry, and the entities are disposed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,41 +34,73 @@
             using (var model = Workflow.ReadModel(db, set)) entities = Workflow.BuildGeometry(db, model, set);
             if (entities.Count == 0) throw new ArgumentException(StringTable.Pj());
             foreach (var e in entities) { e.SetDatabaseDefaults(db); MirrorHelpers.MirrorIfMarked(e, set); }
-            // The corner is the minimum X and Y over all entity extents, taken after mirroring, so
-            // it belongs to the geometry as shown.
-            var lowerLeft = new Point3d(entities.Min(e => e.GeometricExtents.MinPoint.X),
-                entities.Min(e => e.GeometricExtents.MinPoint.Y), 0);
-            var jig = new PlacementJig(entities, lowerLeft);
-            if (ed.Drag(jig).Status != PromptStatus.OK || !jig.HasPoint) return false;
-            // The stored offset is the picked point minus that corner; e.g. corner (2, 3) dropped
-            // at (10, 5) stores 8 and 2.
-            set.SetAttributeValue(StringTable.GetString59(), Arithmetic.Subtract(jig.Point.X, lowerLeft.X));
-            set.SetAttributeValue(StringTable.GetString66(), Arithmetic.Subtract(jig.Point.Y, lowerLeft.Y));
+            // The bounds are the minimum and maximum X and Y over all entity extents, taken after
+            // mirroring, so they belong to the geometry as shown.
+            var extents = entities.Select(e => e.GeometricExtents).ToList();
+            double minX = extents.Min(x => x.MinPoint.X), minY = extents.Min(x => x.MinPoint.Y);
+            double maxX = extents.Max(x => x.MaxPoint.X), maxY = extents.Max(x => x.MaxPoint.Y);
+            // Base points in the order the keyword cycles through them; the lower left corner
+            // comes first so a plain drag behaves as before.
+            var anchors = new[]
+            {
+                new Point3d(minX, minY, 0), new Point3d(maxX, minY, 0), new Point3d(maxX, maxY, 0),
+                new Point3d(minX, maxY, 0), new Point3d((minX + maxX) / 2, (minY + maxY) / 2, 0),
+            };
+            var jig = new PlacementJig(entities, anchors);
+            PromptResult result;
+            // Each keyword ends the drag, so the next base point is taken and the drag restarts.
+            while ((result = ed.Drag(jig)).Status == PromptStatus.Keyword) jig.NextAnchor();
+            if (result.Status != PromptStatus.OK || !jig.HasPoint) return false;
+            // The stored offset is the picked point minus the chosen base point, which moves the
+            // geometry as the preview showed; e.g. for extents (2, 3) to (6, 9) dropped at (10, 5),
+            // the lower left corner stores 8 and 2 and the centre (4, 6) stores 6 and -1.
+            set.SetAttributeValue(StringTable.GetString59(), Arithmetic.Subtract(jig.Point.X, jig.Anchor.X));
+            set.SetAttributeValue(StringTable.GetString66(), Arithmetic.Subtract(jig.Point.Y, jig.Anchor.Y));
             return true;
         }
         finally { foreach (var e in entities) e.Dispose(); }
     }
 
-    /// <summary>Previews the entities moved so their lower left corner follows the cursor.</summary>
+    /// <summary>Previews the entities moved so the chosen base point follows the cursor.</summary>
     private sealed class PlacementJig : DrawJig
     {
+        private const string BaseKeyword = "Base";
+
         private readonly List<Entity> entities;
-        private readonly Point3d lowerLeft;
+        private readonly Point3d[] anchors;
+        private int anchorIndex;
 
-        public PlacementJig(List<Entity> entities, Point3d lowerLeft)
+        public PlacementJig(List<Entity> entities, Point3d[] anchors)
         {
             this.entities = entities;
-            this.lowerLeft = lowerLeft;
+            this.anchors = anchors;
         }
 
         public Point3d Point { get; private set; }
         public bool HasPoint { get; private set; }
 
+        /// <summary>The base point of the geometry that follows the cursor.</summary>
+        public Point3d Anchor => anchors[anchorIndex];
+
+        /// <summary>
+        /// Moves on to the next base point and forgets the last sample so the restarted drag
+        /// redraws the preview even before the cursor moves.
+        /// </summary>
+        public void NextAnchor()
+        {
+            anchorIndex = (anchorIndex + 1) % anchors.Length;
+            HasPoint = false;
+        }
+
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             var options = new JigPromptPointOptions(StringTable.apC());
             options.UserInputControls = UserInputControls.Accept3dCoordinates;
+            options.Keywords.Add(BaseKeyword);
+            options.AppendKeywordsToMessage = true;
             var result = prompts.AcquirePoint(options);
+            // A keyword ends the drag; Place moves to the next base point and starts it again.
+            if (result.Status == PromptStatus.Keyword) return SamplerStatus.OK;
             if (result.Status != PromptStatus.OK) return SamplerStatus.Cancel;
             // Z is flattened to 0, and cursor moves under 1e-8 return NoChange so the preview
             // isn't redrawn.
@@ -81,10 +114,10 @@
         protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
         {
             if (!HasPoint || (object?)draw.Geometry == null) return true;
-            // The entities themselves are never moved: a displacement from the corner to the
+            // The entities themselves are never moved: a displacement from the base point to the
             // cursor is pushed on the model transform and popped in finally to keep the stack
             // balanced.
-            var move = Matrix3d.Displacement(Point - lowerLeft);
+            var move = Matrix3d.Displacement(Point - Anchor);
             draw.Geometry.PushModelTransform(move);
             try
             {
